A list row's look is tied to its state's numeric value: whatever number the disabled, selected, editing or normal state has is the drawing index used. A list whose artwork is ordered differently, or one row that needs its own selected look, has no lasting way to say so. Let code choose, per row and per state, which drawing index is used, read back the effective choice, and return one state or all of them to the default. Changes should show at the next state update, and copies should carry the choices. Rows that choose nothing must look as they do now.

The row already separates two questions: which state it is in, and how that state looks. ComputeState answers the first and UpdateDrawState stores the result in state. The second has no real answer of its own, because UpdateDrawState casts the enum to uint and hands it to SetIndex. The comment there says so openly: the enum value doubles as the drawing index.

That shortcut makes the numbering of ListItemState part of the artwork contract. Every row has to use a drawing set laid out in exactly the order of the enum. If a list wants its selected rows drawn from another position, the enum cannot be renumbered for it, since that would move every other row too.

Setting the index from outside does not help either. Whenever the draw-state flag is set, UpdateDrawState computes the state again and calls SetIndex with the cast value, so a directly chosen index lasts only until the next selection, edit or drag. The choice has to live where the index is decided, or it is overwritten.

So I want a small mapping owned by the row, from state to drawing index, consulted at the single point where SetIndex is called. GetStateDrawIndex returns the chosen index for a state if there is one and otherwise the same cast as today. UpdateDrawState then passes GetStateDrawIndex(state) and stays as simple as it is. The ranking in ComputeState is not involved: a disabled row is still disabled first, whatever index that state draws with.

I considered making the mapping a protected virtual method for subclasses to override. It would be shorter, but it forces a new class for every differently ordered set of artwork, and ListBox creates its rows itself with new ListItem(), so a subclass would not easily reach those rows. I also considered one offset added to the enum value. That covers a shifted block of drawings but not a different order, nor a single state that needs its own picture. Per-state values on the instance cover both.

For storage I use a Dictionary keyed by ListItemState, created only when the first index is chosen. An array indexed by the enum's value would assume the values are small and contiguous, and I do not want to add another dependency on the numbering while removing one. Lists can hold many rows and most will choose nothing, so a null field keeps the ordinary row free of an extra allocation, and its lookup is just a null check before the cast.

I keep the dictionary to genuine replacements only. If someone chooses an index equal to the state's own value, that is the default, so SetStateDrawIndex removes any stored entry rather than recording a redundant one. When the last entry goes, the field returns to null. That gives null one meaning, no state replaced, and the copying code can rely on it.

Marking follows the habit of the row: a real change marks 1048576u and a repeated value marks nothing. SetStateDrawIndex first compares the requested index with the effective one and returns if they match. The two reset methods likewise do nothing when there is nothing to drop. I mark even when the changed state is not the current one. The cost is one recomputation that yields the same index, and the alternative is comparing against state, which may be stale when another change is already waiting to be processed.

Take a concrete case. A row is selected and enabled, and its artwork has the selected picture at 12. Today ComputeState gives PUSHED and SetIndex receives the numeric value of PUSHED, with no way to make it 12 that survives the next update. With the mapping, SetStateDrawIndex(ListItemState.PUSHED, 12u) stores the entry and marks the flag, and the next UpdateDrawState passes 12. When the row is deselected, the state becomes NORMAL, which has no entry, so SetIndex receives NORMAL's own value exactly as now. Selecting it again brings back 12.

A second case is the undo path. From that same row, ResetStateDrawIndex(ListItemState.PUSHED) removes the only entry, the field becomes null and the flag is marked, so the next update passes the value of PUSHED again. Calling it a second time finds null and returns without marking. Calling SetStateDrawIndex with PUSHED's own value as the index ends in the same place, since it is routed through the reset.

Copying needs attention, because Copy only forwards to the base class, which knows nothing of this field. Clone goes through Copy, so without extra work a cloned row would silently lose its chosen looks. After the base copy I take the source's entries into a new dictionary rather than sharing the reference, otherwise changing the clone would alter the source without marking it. A source with no choices clears the target's, because a copy should match what it was copied from. If neither row has any, nothing is touched or marked, so plain rows copy as before. A source that is not a ListItem leaves the mapping alone.

Expose puts the row into its default condition, including NORMAL and unselected, so the mapping belongs there as well and goes back to null. It means code should choose indices after the row has been exposed, just as it must for selection. I expect Expose to run during construction or reuse, in which case this is the natural order, but how the base class calls it still has to be checked. The field has no initialiser, so it does not matter if the base constructor is the caller.

I am deliberately keeping this to code and not adding an attribute for it. Attribute indices may well be relied on by saved layouts, and a per-state table does not fit a single attribute neatly. The existing signatures stay put and the additions are new public members, so ListBox, the type registration and the form code that handle rows today compile and behave the same. Three comments do need mending, the file header, the summary on state and the one beside the SetIndex call, because all three describe the path from state to index and would otherwise be incomplete or wrong.

Tests should pin down the defaults first: for every ListItemState, a fresh row's GetStateDrawIndex equals the cast value. Then choosing an index for one state changes only that state, resetting one leaves the others, and resetting all restores the lot. A clone should report the source's indices, and changing the clone afterwards must not change the source. Copying from a plain row onto a customised one should give defaults. If the drawing index can be read back from the frame, a test that selects, updates and deselects a customised row would cover the UpdateDrawState path as well.

@@ -1,11 +1,14 @@
 /*
  * A list row whose look follows its state. ComputeState ranks disabled, selected, being edited and
  * normal, and UpdateDrawState turns the result into a drawing index whenever the draw-state flag
- * is set. Selection changes, edit start and end, and drag start and end all mark that flag.
+ * is set. Selection changes, edit start and end, drag start and end, and changes to the per-state
+ * drawing indices all mark that flag. A state draws with the index chosen for it through
+ * SetStateDrawIndex, or with its own numeric value when none is chosen.
  * OnStateUpdate runs anchoring, world state, draw state, items and content in a fixed order. One
  * extra attribute, Selected, sits at index 25; it is accepted and reported as default but never
  * stored, so selection comes only from IsSelected.
  */
+using System.Collections.Generic;
 using Core2;
 using Data2;
 using Geometry;
@@ -19,10 +22,16 @@
         public const string ListItemKey = "list.item";
 
         /// <summary>
-        /// Last result of ComputeState; its numeric value is also passed to SetIndex.
+        /// Last result of ComputeState; GetStateDrawIndex maps it to the index passed to SetIndex.
         /// </summary>
         protected ListItemState state;
         protected bool isSelected;
+
+        /// <summary>
+        /// Drawing indices that replace the numeric value of a state. Null when no state is
+        /// replaced, which is the case for most rows.
+        /// </summary>
+        private Dictionary<ListItemState, uint> stateDrawIndices;
 
         private static readonly AttributeNameTable attributeNames;
 
@@ -64,11 +73,27 @@
             state = ListItemState.NORMAL;
 
             isSelected = false;
+
+            // Every state draws with its own numeric value until code chooses otherwise.
+            stateDrawIndices = null;
         }
 
         public override ICopyable Copy(ICopyable from)
         {
-            return base.Copy(from);
+            ICopyable copy = base.Copy(from);
+
+            // The copy gets its own set of indices, so later changes to one row leave the other
+            // alone. Nothing is marked when neither row replaces any.
+            ListItem source = from as ListItem;
+            if (source != null && (stateDrawIndices != null || source.stateDrawIndices != null))
+            {
+                stateDrawIndices = source.stateDrawIndices != null
+                    ? new Dictionary<ListItemState, uint>(source.stateDrawIndices)
+                    : null;
+                MarkDirty(1048576u);
+            }
+
+            return copy;
         }
 
         public override ICopyable Clone()
@@ -118,6 +143,69 @@
         {
             base.OnDragEnded(button, vec);
             MarkDirty(1048576u);
+        }
+
+        /// <summary>
+        /// Returns the drawing index used for the given state: the one chosen for it, or the
+        /// state's numeric value.
+        /// </summary>
+        public uint GetStateDrawIndex(ListItemState itemState)
+        {
+            uint drawIndex;
+            if (stateDrawIndices != null && stateDrawIndices.TryGetValue(itemState, out drawIndex))
+                return drawIndex;
+
+            return (uint) itemState;
+        }
+
+        /// <summary>
+        /// Makes this row draw with the given index whenever it is in the given state.
+        /// </summary>
+        public void SetStateDrawIndex(ListItemState itemState, uint drawIndex)
+        {
+            // Choosing the index already in use marks nothing.
+            if (GetStateDrawIndex(itemState) == drawIndex)
+                return;
+
+            // The state's own value is the default, so it is never stored.
+            if (drawIndex == (uint) itemState)
+            {
+                ResetStateDrawIndex(itemState);
+                return;
+            }
+
+            if (stateDrawIndices == null)
+                stateDrawIndices = new Dictionary<ListItemState, uint>();
+
+            stateDrawIndices[itemState] = drawIndex;
+            MarkDirty(1048576u);
+        }
+
+        /// <summary>
+        /// Returns the given state to its default drawing index.
+        /// </summary>
+        public void ResetStateDrawIndex(ListItemState itemState)
+        {
+            if (stateDrawIndices == null || !stateDrawIndices.Remove(itemState))
+                return;
+
+            // Null always means that no state is replaced.
+            if (stateDrawIndices.Count == 0)
+                stateDrawIndices = null;
+
+            MarkDirty(1048576u);
+        }
+
+        /// <summary>
+        /// Returns all states to their default drawing indices.
+        /// </summary>
+        public void ResetStateDrawIndices()
+        {
+            if (stateDrawIndices != null)
+            {
+                stateDrawIndices = null;
+                MarkDirty(1048576u);
+            }
         }
 
         public override int GetAttributeIndex(string attName)
@@ -218,8 +306,8 @@
             if (IsDirty(1048576u))
             {
                 state = ComputeState();
-                // The enum value doubles as the drawing index.
-                SetIndex((uint) state);
+                // The enum value is the drawing index unless the row has chosen another one.
+                SetIndex(GetStateDrawIndex(state));
             }
         }
 
